The print-setting icon lookups in the Mac icon service spell out the same "no image" icon name fourteen times. Most set it up front and then overwrite it case by case. The borderless lookup sets it and never uses it, and the input tray and output bin lookups switch over values only to give the same name each time. This hides which settings really have their own icon, and makes renaming the fallback error-prone. Rewrite these lookups so the fallback is stated once and each mapping reads directly. Every setting must still give exactly the icon name it gives today.

The eight lookups for print settings all have the same shape. Each declares a local called keyName, fills it with "error_print_photo_noimage", possibly replaces it, and returns it at the end. That covers media type, borderless, layout, duplex, print color, print quality, input tray and output bin. The shape works, but it spreads one decision, namely what to show when a setting has no icon, across every method instead of stating it once.

Counting the literal makes the cost concrete. There are eight initialisers, two more assignments in the input tray switch and four more in the output bin switch, so the name is written fourteen times in code. If the image resource is ever renamed, every copy has to follow. A missed one still compiles, because it is only a string, and probably shows up as a blank space in the window rather than as an error anyone notices during a build.

The repetition also misleads the reader. In GetBorderless the initial value looks like a fallback, but borderless is a bool and both branches overwrite it, so the fallback can never come out. In the tray lookup there is a case for Main and a shared one for Sub and default, which suggests a difference between trays, yet both assign what keyName already holds. The output bin lookup does this with Back, Front, Auto and default.

I want each method to say only what it decides. For the five lookups with real mappings, that means a switch whose cases return the icon name and whose default returns the shared fallback. There is then no mutable local to follow from the top of the method to the bottom, and the behaviour for an unknown value sits in the switch beside the known ones. The break lines disappear as well, because each case now leaves the method by itself.

The fallback itself becomes a private constant, NoImageIcon, at the top of the class. Private is enough, since nothing outside needs the name as a symbol; callers only receive the string. A const keeps the value a compile-time literal, so the returned text is the same as before. Its summary takes over the job of the comment in the media type method, which explains the fallback for that one method only even though the rule applies to all of them.

I considered dictionaries keyed by enum value, one per setting, with a shared helper doing the lookup and the fallback. It would be compact, but it adds static state and a generic method for mappings of two or three entries, and moves each mapping away from the method that owns it. Enum switches already express this well; the trouble is the assignments around them, not the switch. Keeping the switches also leaves each case label where a maintainer would look for it.

Another option is to keep keyName and only swap the literal for the constant. That fixes the renaming hazard, but leaves the dead initial value in GetBorderless and two switches that choose between identical results. Those are the parts most likely to waste a reader's time, so stopping there would do half the work. The constant and the direct returns belong together.

For GetBorderless, two possible answers from a bool fit a single conditional expression. With true, the present code sets the fallback, overwrites it with "setting_borderless_on" and returns that; the new code returns "setting_borderless_on" straight away. With false, both give "setting_borderless_off". The fallback vanishes from this method altogether, which is accurate, because no input could ever reach it.

The tray and bin methods reduce to returning NoImageIcon. Their existing comments, saying that every tray including unknown values and every output bin map to the same fallback icon, remain true and now describe the whole body. The parameters go unused, but the signatures have to stay, since the class implements IDisplayIconService and the overloads are told apart by their enum types. If separate tray icons are drawn one day, a switch can come back with real differences in it.

Unknown enum values need care, because C# allows any integer to be cast to an enum. Take LayoutType.Page4: today keyName starts as the fallback, becomes "setting_layout_4in1" and is returned, and the new case returns the same string. Take a layout that is none of Page1, Page2 or Page4: today no case matches and the initial value survives, giving "error_print_photo_noimage". The new default returns NoImageIcon, which holds exactly that text.

The other mapped lookups follow the same argument. Duplex has cases for off, long edge and short edge, print color has mono and color, quality has normal and fine, and media type has plain, inkjet and glossy photo. None of these switches has a default today, so the initial value plays that role. An explicit default in each one is equivalent, and it also satisfies the compiler that every path returns, so nothing is needed after the switch.

Nothing changes for a caller. The method names, parameter types and return type stay as they are, no new exception can arise, and every result is the same string. I am also not altering which settings have icons. Whether trays and bins deserve their own pictures is a design question, and answering it here would mix a visible change into a rewrite that is meant to be invisible.

A test for this should pin the strings, not the structure. For each of the five mapped enums it should check every listed value against its literal icon name, plus one out-of-range cast value against "error_print_photo_noimage". Borderless needs both true and false. Trays and bins need each named value and one undefined value, all expecting the fallback. The expected names should be written out in the test, so that a mistake in the constant cannot hide behind itself.

The main risk is a slip while moving names, such as swapping "setting_2sided_longedge" and "setting_2sided_shortedge", since the compiler would accept either. I therefore keep the case order within each switch and carry each literal across unchanged, so the mappings can be compared side by side. Beyond that the work is mechanical, and it leaves one place to touch if the fallback icon ever gets a new name.

@@ -16,31 +16,28 @@
     public class DisplayIconService : IDisplayIconService
     {
         /// <summary>
+        /// Icon name given for any print setting value that has no icon of its own
+        /// </summary>
+        private const string NoImageIcon = "error_print_photo_noimage";
+
+        /// <summary>
         /// Get the icon of media type
         /// </summary>
         /// <param name="mediaType">Media type</param>
         /// <returns>Icon path</returns>
         public string Get(PrintMediaType mediaType)
         {
-            // error_print_photo_noimage is the fallback for any value not listed below.
-            string keyName = "error_print_photo_noimage";
-
             switch (mediaType)
             {
                 case PrintMediaType.Plain:
-                    keyName = "setting_type_plain";
-                    break;
-
+                    return "setting_type_plain";
                 case PrintMediaType.Inkjet:
-                    keyName = "setting_type_inkjet";
-                    break;
-
+                    return "setting_type_inkjet";
                 case PrintMediaType.GlossyPhoto:
-                    keyName = "setting_type_glossy";
-                    break;
-            }
-
-            return keyName;
+                    return "setting_type_glossy";
+                default:
+                    return NoImageIcon;
+            }
         }
 
         /// <summary>
@@ -61,18 +58,7 @@
         /// <returns>Icon path</returns>
         public string GetBorderless(bool borderless)
         {
-            // Both branches overwrite this initial value.
-            string keyName = "error_print_photo_noimage";
-            if (borderless)
-            {
-                keyName = "setting_borderless_on";
-            }
-            else
-            {
-                keyName = "setting_borderless_off";
-            }
-
-            return keyName;
+            return borderless ? "setting_borderless_on" : "setting_borderless_off";
         }
 
         /// <summary>
@@ -83,22 +69,17 @@
         public string Get(LayoutType layoutType)
         {
             // Layouts other than 1, 2 and 4 pages per sheet get the fallback icon.
-            string keyName = "error_print_photo_noimage";
-
             switch (layoutType)
             {
                 case LayoutType.Page1:
-                    keyName = "setting_layout_1in1";
-                    break;
+                    return "setting_layout_1in1";
                 case LayoutType.Page2:
-                    keyName = "setting_layout_2in1";
-                    break;
+                    return "setting_layout_2in1";
                 case LayoutType.Page4:
-                    keyName = "setting_layout_4in1";
-                    break;
-            }
-
-            return keyName;
+                    return "setting_layout_4in1";
+                default:
+                    return NoImageIcon;
+            }
         }
 
         /// <summary>
@@ -108,22 +89,17 @@
         /// <returns>Icon path</returns>
         public string Get(Duplex duplex)
         {
-            string keyName = "error_print_photo_noimage";
-
             switch (duplex)
             {
                 case Duplex.DuplexOff:
-                    keyName = "setting_2sided_off";
-                    break;
+                    return "setting_2sided_off";
                 case Duplex.DuplexLong:
-                    keyName = "setting_2sided_longedge";
-                    break;
+                    return "setting_2sided_longedge";
                 case Duplex.DuplexShort:
-                    keyName = "setting_2sided_shortedge";
-                    break;
-            }
-
-            return keyName;
+                    return "setting_2sided_shortedge";
+                default:
+                    return NoImageIcon;
+            }
         }
 
         /// <summary>
@@ -133,19 +109,15 @@
         /// <returns>Icon path</returns>
         public string Get(PrintColor printColorType)
         {
-            string keyName = "error_print_photo_noimage";
-
             switch (printColorType)
             {
                 case PrintColor.MonoPrint:
-                    keyName = "setting_monoprint";
-                    break;
+                    return "setting_monoprint";
                 case PrintColor.ColorPrint:
-                    keyName = "setting_colorprint";
-                    break;
-            }
-
-            return keyName;
+                    return "setting_colorprint";
+                default:
+                    return NoImageIcon;
+            }
         }
 
         /// <summary>
@@ -155,19 +127,15 @@
         /// <returns>Icon path</returns>
         public string Get(PrintQualityType printQualityType)
         {
-            string keyName = "error_print_photo_noimage";
-
             switch (printQualityType)
             {
                 case PrintQualityType.Normal:
-                    keyName = "quality_normal";
-                    break;
+                    return "quality_normal";
                 case PrintQualityType.Fine:
-                    keyName = "quality_fine";
-                    break;
-            }
-
-            return keyName;
+                    return "quality_fine";
+                default:
+                    return NoImageIcon;
+            }
         }
 
         /// <summary>
@@ -178,19 +146,7 @@
         public string Get(PrintInputTray printInputTray)
         {
             // Every tray, including unknown values, maps to the same fallback icon.
-            string keyName = "error_print_photo_noimage";
-            switch (printInputTray)
-            {
-                case PrintInputTray.Main:
-                    keyName = "error_print_photo_noimage";
-                    break;
-                case PrintInputTray.Sub:
-                default:
-                    keyName = "error_print_photo_noimage";
-                    break;
-            }
-
-            return keyName;
+            return NoImageIcon;
         }
 
         /// <summary>
@@ -201,23 +157,7 @@
         public string Get(PrintOutputBin printOutputBin)
         {
             // Every output bin maps to the same fallback icon.
-            string keyName = "error_print_photo_noimage";
-            switch (printOutputBin)
-            {
-                case PrintOutputBin.Back:
-                    keyName = "error_print_photo_noimage";
-                    break;
-                case PrintOutputBin.Front:
-                    keyName = "error_print_photo_noimage";
-                    break;
-                case PrintOutputBin.Auto:
-                    keyName = "error_print_photo_noimage";
-                    break;
-                default:
-                    keyName = "error_print_photo_noimage";
-                    break;
-            }
-            return keyName;
+            return NoImageIcon;
         }
 
         /// <summary>
